Registering the explorer ActiveX control only marks the class as a control. An OLE container that looks in the registry before creating it finds no status flags, so it assumes none apply, and it finds no control version either. Registration should also publish, in the standard places, that the control recomposes on resize, is inside-out and activates when visible, along with the major and minor version of its assembly. Unregistering should remove all of this again, including on machines registered before this information existed. Already registered machines pick it up only when they register again.

Registration opens the class key under `Registry.ClassesRoot` and creates an empty "Control" subkey in it. That subkey is the marker that lets a container list the class among ActiveX controls. It says nothing about how the control behaves once it is placed, and nothing about which version is installed.

OLE has fixed places for both facts. Status flags live in a "MiscStatus" subkey of the class, whose default value applies to any display aspect, with an optional numbered child that overrides it for one aspect. The version lives in the default value of a "Version" subkey. A container can read these without creating the object, typically while it builds an insert dialog or prepares a site, and `OleRegGetMiscStatus` does exactly that for the flags. When the key is absent the result is zero, meaning no flags at all.

Zero is a poor description of an interactive control. The flags that fit are recompose on resize, inside-out, and activate when visible. The control wraps a WPF element in a WinForms host, so a new size calls for a new layout and not for a stretched picture of the old one. It is also something a user clicks into directly, so it should be live as soon as it is shown. The activation flag is only meaningful together with inside-out, so those two belong together.

In numbers, the three flags are 0x1, 0x80 and 0x100, which combine to 0x181, or 385 in decimal. I give each one its own constant and combine them where they are written, because a bare 385 in a registry call tells the next reader nothing. I leave out the flag that asks for the client site to be set first. It changes the order in which a container initialises the object, and nothing here shows that the control needs it.

The flags go under the content aspect, whose number is 1, and the default value of "MiscStatus" stays "0". A container asking about an icon or thumbnail aspect should not be told that it is dealing with an inside-out, self-activating window. Both values are written as decimal strings, since that is the form OLE parses; a DWORD would look tidy in the registry editor but would not be in the documented form. Passing null as the value name to `SetValue` addresses the key's default value.

For the version I take the assembly version and keep its first two parts through `ToString(2)`, which matches the major.minor form used for controls. The alternative is to derive it from the type library version. That matters mainly when a "TypeLib" subkey is published next to it, and I do not want to write one: it would point to a type library that may well not be registered on the machine, and a dangling reference is worse than none. The assembly version is always available to the running code.

Take a class key that has just been through registration, with an assembly version of 2.3.1.0. Under the present lines it holds an empty "Control" subkey and neither "MiscStatus" nor "Version", so a container asking for content flags gets 0 and has no version to show. Under the new lines the same key also has "MiscStatus" with default "0", its child "1" with default "385", and "Version" with default "2.3". The container then gets 385 for the content aspect and still gets 0 for the others.

Unregistering has to mirror this, otherwise keys are left behind. At present it deletes "Control" and passes false so that a missing subkey is not an error. The new keys need the same tolerance, because a machine registered earlier has "Control" but none of the others. Probably the registration tool also drops the class key only once it is empty, so a leftover "MiscStatus" could keep the whole class key alive.

Order matters in the removal. `DeleteSubKey` refuses to delete a key that still has children, and its second argument does not help with that; it only covers a missing key. So the child for the content aspect goes first, then "MiscStatus", then "Version". `DeleteSubKeyTree` would be shorter, but its tolerant overload exists only from .NET Framework 4 on, and the older form throws when the key is missing. Two plain deletes behave the same on every framework version. With an older registration each of the new deletes finds nothing and returns quietly.

Registering twice is harmless too. `CreateSubKey` opens a key that already exists, and `SetValue` overwrites the default value, so a second run with a newer assembly simply moves "2.3" on to the new number. I put the writing into two small static helpers that take the open class key. `RegisterClass` therefore still reads as a short list of what a registration contains, and each helper releases only the handles it opens itself. They run before the "InprocServer32" key is opened, so that step keeps its place after them.

The visible effect is limited to containers that consult the registry. WinForms probably reports some flags itself once the object exists, and that answer is untouched. A container that trusts the registry may now activate the control as soon as it is shown, where before it could wait for a click; that is the purpose, but it is worth trying in the container that actually hosts this control. Nothing changes on an installed machine until registration runs again.

A test should run registration against a scratch class key, which needs rights to write there, and check the three default values as strings: "0", "385", and the first two parts of the assembly version. It should then unregister and check that "Control", "MiscStatus" and "Version" are all gone. Two more cases deserve pinning: unregistering a key that has only "Control", which must not throw, and registering twice before unregistering once, which must leave none of the new keys behind.

@@ -27,6 +27,32 @@
         private IContainer components = null;
 
         /// <summary>
+        /// OLEMISC_RECOMPOSEONRESIZE: a new size needs a new layout, not a scaled picture
+        /// </summary>
+        private const int OleMiscRecomposeOnResize = 0x1;
+        /// <summary>
+        /// OLEMISC_INSIDEOUT: the control can be activated in place without its container's menus
+        /// </summary>
+        private const int OleMiscInsideOut = 0x80;
+        /// <summary>
+        /// OLEMISC_ACTIVATEWHENVISIBLE: the control wants to be active whenever it is shown
+        /// </summary>
+        private const int OleMiscActivateWhenVisible = 0x100;
+
+        /// <summary>
+        /// Registry subkey that holds the OLE status flags
+        /// </summary>
+        private const string MiscStatusKey = "MiscStatus";
+        /// <summary>
+        /// Subkey of the status flags for the content aspect (DVASPECT_CONTENT)
+        /// </summary>
+        private const string ContentAspectKey = "1";
+        /// <summary>
+        /// Registry subkey that holds the version of the control
+        /// </summary>
+        private const string VersionKey = "Version";
+
+        /// <summary>
         /// Hosts the ElementHost
         /// </summary>
         private System.Windows.Forms.Integration.ElementHost _ElementHost;
@@ -51,7 +77,8 @@
 
         #region COM Registration Methods
         /// <summary>
-        /// Registers the ActiveX control.
+        /// Registers the ActiveX control, together with the status flags and the version that
+        /// containers can read before they create it.
         /// </summary>
         /// <param name="key">The registry key of this ActiveX control.</param>
         [ComRegisterFunction()]
@@ -68,6 +95,9 @@
                 // The using block only releases the key handle.
                 using (rk.CreateSubKey("Control"))
                 { }
+
+                WriteMiscStatus(rk);
+                WriteVersion(rk);
 
                 using (RegistryKey ctrl = rk.OpenSubKey("InprocServer32", true))
                 {
@@ -81,7 +111,7 @@
         }
 
         /// <summary>
-        /// Unregisters the ActiveX control.
+        /// Unregisters the ActiveX control and removes its status flags and version.
         /// </summary>
         /// <param name="key">The registry key of this ActiveX control.</param>
         [ComUnregisterFunction()]
@@ -95,12 +125,50 @@
                 // With throwOnMissingSubKey set to false, unregistering twice does not throw.
                 rk.DeleteSubKey("Control", false);
 
+                // A key that still has subkeys cannot be deleted, so the aspect key goes first.
+                rk.DeleteSubKey(MiscStatusKey + @"\" + ContentAspectKey, false);
+                rk.DeleteSubKey(MiscStatusKey, false);
+                rk.DeleteSubKey(VersionKey, false);
+
                 using (RegistryKey ctrl = rk.OpenSubKey("InprocServer32", true))
                 { }
 
                 rk.DeleteSubKey("CodeBase", false);
             }
             return;
+        }
+
+        /// <summary>
+        /// Writes the OLE status flags of the control.
+        /// </summary>
+        /// <param name="classKey">The open registry key of this ActiveX control.</param>
+        static void WriteMiscStatus(RegistryKey classKey)
+        {
+            int contentStatus = OleMiscRecomposeOnResize | OleMiscInsideOut | OleMiscActivateWhenVisible;
+
+            using (RegistryKey miscStatus = classKey.CreateSubKey(MiscStatusKey))
+            {
+                // The default value (name null) covers every aspect without a subkey of its own.
+                miscStatus.SetValue(null, "0");
+
+                using (RegistryKey content = miscStatus.CreateSubKey(ContentAspectKey))
+                {
+                    // OLE reads the flags as a decimal string, not as a DWORD.
+                    content.SetValue(null, contentStatus.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the version of the control as "major.minor", taken from the assembly version.
+        /// </summary>
+        /// <param name="classKey">The open registry key of this ActiveX control.</param>
+        static void WriteVersion(RegistryKey classKey)
+        {
+            using (RegistryKey version = classKey.CreateSubKey(VersionKey))
+            {
+                version.SetValue(null, Assembly.GetExecutingAssembly().GetName().Version.ToString(2));
+            }
         }
         #endregion
 
